Recording a new event for an employee takes two steps today. The events window always opens on the list, and the user then has to start a new entry from the grid. Let code that opens the window through Show ask for it to come up with the entry form for a new event already open for that employee, once the events have loaded. If loading fails or the window is closed first, no form should appear, and the request must not carry over to a later opening. Callers that pass only an employee keep today's behaviour.

Show currently takes an employee, stores it on the view model, sets IsVisible and asks for a render. That is all a caller can say. The only way to reach the form for a new entry is the Add branch of the grid command handler, which fetches a blank item, sets IdEmployee from ViewModel.Employee and opens the editing window. So a screen that already knows the user wants to record an event cannot express that, and the user has to find the command in the grid after the window appears.

The natural place for the choice is Show itself. The employees grid component calls it with a single employee argument, so an optional boolean that defaults to false keeps that call compiling and behaving as it does now. A separate method beside Show would have to repeat the order in which the employee is set before the window becomes visible, and the two copies could drift apart. The one thing an optional parameter can disturb is code that converts Show to a one-argument delegate; that deserves a quick search, though the call I know of is a direct one.

Opening the form straight from Show would be too early on a normal opening. The window has not rendered yet, and OpenEditingWindow does nothing when the edit dialog reference has not been captured. The view model's rows also arrive only through InitAsync, inside the wrapped load that runs after the render. The request therefore has to be remembered and served after the load, once the grid has been handed its rows.

Remembering the request is not enough, because the line that hands rows to the grid runs even when the wrapped load has failed. If I opened the form there unconditionally, a failed load would still put an entry form over a list that never arrived. I want a second piece of state that says the load really completed, assigned directly after InitAsync inside the wrapped delegate. An exception in InitAsync skips that assignment, so the form stays shut.

Closing needs the same care. The IsVisible setter already drops the grid setup flag and resets the view model when the window hides, so both new flags belong there too. There is one trap: the user can close the window while the load is still running, and the load then finishes against a hidden window. If it recorded success as plain true, the next Show asking for a new event would believe data was ready before anything had rendered, and would use up the request too soon. Assigning the current value of IsVisible avoids that, since a load that ends while hidden records false.

A call to Show while the window is already open is the other awkward case. Since the window is already visible and its data is loaded, waiting for a load that will not happen would leave the request hanging. So Show also tries to serve the request after asking for the render, using the same check as the load path. On a fresh opening that attempt finds no loaded data and does nothing, and the later one after the load succeeds. Whichever serves it clears it, so the form opens once.

Creating the blank entry should not be written twice. The Add branch ties the event to the current employee, and the automatic opening needs precisely the same thing, so I move those steps into one method used by both. The command handler already runs its branches inside RunAndCatch. The automatic path is outside it, so I wrap that call the same way, and exceptions from the view model end up in the same place as they do for the Add command.

Take an employee with Id 7. Show with only that employee gives the list and no form, before and after, because the request is false. Today nothing more can be asked for. With the new argument set to true, the window opens, the load finishes, the grid gets its rows, and the editing window opens with an entity whose IdEmployee is 7. If the load throws instead, the grid still receives whatever rows the view model holds, the loaded state stays false and no form opens.

One overlap remains. If the user closes and reopens the window before the first load ends, that first load can finish during the second visible period and serve the new request slightly early. The entry is still tied to the employee of the latest Show, because the view model is read at the moment of opening, so I accept this and do not version the loads.

Tests should pin down that the form opens exactly once after a successful load with the right employee id, and that it never opens for the one-argument call. They should also cover a load that throws, and a close during the load followed by a plain Show, both of which must end without a form. A last case asks for a new event while the window is already open and loaded, and expects the form at once.

@@ -35,6 +35,18 @@
     private bool _gridRendered;
     private bool _isVisible;
 
+    /// <summary>
+    /// True once the events of the current visible period have been loaded; it stays false when the
+    /// load fails and is cleared on hide.
+    /// </summary>
+    private bool _dataLoaded;
+
+    /// <summary>
+    /// True while a new-event form asked for through Show still waits to be opened; it is cleared
+    /// when the form opens and on hide.
+    /// </summary>
+    private bool _newEventRequested;
+
     [Inject]
     private IAppCommonsService AppCommons { get; set; } = null!;
 
@@ -64,6 +76,9 @@
                 // Hiding stops BuildRenderTree from emitting the grid, so the next Show renders a
                 // new grid instance that must be set up again.
                 _gridRendered = false;
+                // A request that was never served must not carry over to the next Show.
+                _dataLoaded = false;
+                _newEventRequested = false;
                 ViewModel.Reset();
             }
         }
@@ -106,11 +121,15 @@
                 .ToDictionary(o => o.Value!.Value, o => o.Label);
 
             await ViewModel.InitAsync();
+            // The window can be closed during the load; data that arrives while it is hidden does
+            // not count as loaded for the next Show.
+            _dataLoaded = IsVisible;
         });
 
         // Runs after the wrapped load even if it failed, handing the grid whatever rows the view
         // model holds at that point.
         JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+        OpenRequestedNewEvent();
     }
 
     private void HandleEmployeeEventEditDialogClosed(DialogClosedResult result, EmployeeEvent2 eventEdited)
@@ -170,11 +189,7 @@
                 }
                 case GridCommandType.Add:
                 {
-                    var entity = ViewModel.GetNewItemForEdit();
-                    // A new event is tied to the employee passed to Show, so Add assumes Show has
-                    // already run.
-                    entity.IdEmployee = ViewModel.Employee!.Id;
-                    OpenEditingWindow(entity);
+                    OpenNewEventWindow();
                     break;
                 }
                 case GridCommandType.Delete:
@@ -206,6 +221,32 @@
     private void OpenEditingWindow(EmployeeEvent2 entity)
         => EditDialog?.Show(entity);
 
+    /// <summary>
+    /// A new event is tied to the employee passed to Show, so this assumes Show has already run.
+    /// </summary>
+    private void OpenNewEventWindow()
+    {
+        var entity = ViewModel.GetNewItemForEdit();
+        entity.IdEmployee = ViewModel.Employee!.Id;
+        OpenEditingWindow(entity);
+    }
+
+    /// <summary>
+    /// Opens the new-event form if Show asked for it and the events are loaded; otherwise does
+    /// nothing and leaves a pending request in place.
+    /// </summary>
+    private void OpenRequestedNewEvent()
+    {
+        if (!_newEventRequested || !_dataLoaded)
+        {
+            return;
+        }
+
+        // Cleared first, so the form opens only once per request.
+        _newEventRequested = false;
+        AppCommons.ApplicationStateFacade.RunAndCatch(OpenNewEventWindow);
+    }
+
     private async Task SetupGridAsync()
     {
         // Columns come from the static descriptor for the data view type; the callback sizes each
@@ -216,13 +257,18 @@
 
     /// <summary>
     /// The employee is set before the window becomes visible so the title and the later load see
-    /// it; StateHasChanged is needed because the call comes from outside this component.
-    /// </summary>
-    public void Show(Employee2 employee)
+    /// it; StateHasChanged is needed because the call comes from outside this component. With
+    /// addNewEvent the form for a new event opens as soon as the employee's events are loaded.
+    /// </summary>
+    public void Show(Employee2 employee, bool addNewEvent = false)
     {
         ViewModel.Employee = employee;
+        _newEventRequested = addNewEvent;
         IsVisible = true;
         StateHasChanged();
+        // Only has an effect when the window is already open and loaded; otherwise the request is
+        // served after the load.
+        OpenRequestedNewEvent();
     }
 
     public void Dispose()
